The closest-match-by-path lookup decides where to cut a key in two ways that can disagree: one slash search is ordinal, the other follows the current culture. For keys where a slash is followed by something like a combining accent, the fallback can skip a prefix that is cached, or throw instead of reporting a miss. The same search is also written out twice, once per cache type.

Make the prefixes tried depend only on the characters of the key, and have both cache types share one definition of that order. All other keys must resolve as they do today.

Both versions of TryGetClosestMatchByPathIncludeResolvedKey run the same loop: look the key up, return it with its value on a hit, otherwise cut the key at its last slash and try again. The bodies match line for line; only the cache type in the signature differs. So the rule for which prefixes are tried, and in what order, lives in two places that have to be kept in step by hand, including the comment about "/a" and the empty string.

The cutting step has a real fault. It first asks LastIndexOf with StringComparison.Ordinal whether there is a slash past index 0, then calls LastIndexOf again with StringComparison.CurrentCulture to get the length for Substring. The guard therefore checks one number and the cut uses another. For plain ASCII paths the two agree, so the fault stays hidden. A culture-aware search works on linguistic units, though, and a slash followed by a combining mark can count as a different unit from a bare slash, in which case it is passed over.

Take the key "a/b/" followed by U+0301 and "c", with "a/b" and "a" both cached and the full key missing. The ordinal search finds the slash at index 3, so the guard passes. If the culture search passes over that slash, it returns 1, the next key is "a", and the caller gets the value for "a" although "a/b" is the closer match. With the key "a/" followed by U+0301 and "b", the guard sees index 1 but the culture search can return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Whether a given machine shows this probably depends on its globalization library and settings, which is one more reason not to let culture into a cache key.

Swapping CurrentCulture for Ordinal in both loops would cure the symptom, but it would leave two searches per step and two copies of the rule. I prefer to move the walk into one private iterator, EnumerateCandidateKeys, which yields the key and then each shorter prefix, longest first. It finds the slash once with LastIndexOf('/'), the char overload, which is always ordinal, and uses that same index for both the test and the cut. The two can no longer disagree, and for the first key above the candidates are the full key, then "a/b", then "a".

I also considered a single search method taking a delegate for the lookup, so that even the hit test is shared. That needs a custom delegate type because of the out parameter, plus a lambda capturing the cache in each overload. What is worth sharing is the order of the keys, so each overload keeps its own short loop and its own TryGetValue call, made with the same argument types as now. The iterator costs one small object per lookup, even on an exact hit, which I accept beside the substrings a miss already creates.

The limits of the search have to survive the move. An empty key yields nothing and falls through to (default, default). "/a" is tried and then the walk stops, because its slash is at index 0. "a//b" still goes to "a/" and then "a", and "a/b/" goes to "a/b" and then "a". The iterator is lazy, so a shorter prefix is built only after the longer one has missed, and returning from the foreach ends the walk at the first hit. A null key still fails on key.Length, now when the foreach asks for the first candidate.

Little else has to move. StringComparison was the only thing taken from the System namespace in the lines I am touching, and as far as I can tell nothing else relies on that import, so System.Collections.Generic takes its place. Public names, signatures and tuple element names stay, so callers should compile unchanged.

Tests should pin the order for "a/b/c" against both cache types: with only "a" cached the resolved key is "a", and with "a/b" cached as well it is "a/b". The "/a" and empty-key limits deserve a case each. The two accented keys should be run under a fixed non-invariant culture, expecting "a/b" for the first and, with "a" cached, "a" for the second rather than an exception.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Microsoft.Extensions.Caching.Memory;
 using Cytefen.Extensions.Caching.Memory;
@@ -10,6 +10,27 @@
   /// </summary>
   internal static class MemoryCacheExtensions
   {
+    /// <summary>
+    /// Yields the key itself and then each shorter prefix, longest first, by removing the last
+    /// "/segment". For example "a/b/c" yields "a/b/c", "a/b" and "a".
+    /// </summary>
+    /// <remarks>
+    /// Slashes are found by ordinal comparison, so the current culture never decides which prefixes
+    /// are tried.
+    /// </remarks>
+    private static IEnumerable<string> EnumerateCandidateKeys([NotNull] string key)
+    {
+      while (key.Length > 0)
+      {
+        yield return key;
+
+        // A key whose last '/' is at index 0 or missing ends the search. This means "/a" is tried
+        // but "" never is.
+        var lastSlash = key.LastIndexOf('/');
+        key = lastSlash > 0 ? key.Substring(0, lastSlash) : string.Empty;
+      }
+    }
+
     [CanBeNull]
     public static T TryGetClosestMatchByPath<T>(this IMemoryCache cache, [NotNull] string key)
     {
@@ -24,17 +45,13 @@
     public static (string resolvedKey, T result) TryGetClosestMatchByPathIncludeResolvedKey<T>(
       this IMemoryCache cache, [NotNull] string key)
     {
-      while (key.Length > 0)
+      foreach (var candidate in EnumerateCandidateKeys(key))
       {
         T result;
-        if (cache.TryGetValue(key, out result))
+        if (cache.TryGetValue(candidate, out result))
         {
-          return (key, result);
+          return (candidate, result);
         }
-
-        // A key whose last '/' is at index 0 or missing ends the search. This means "/a" is tried
-        // but "" never is.
-        key = key.LastIndexOf("/", StringComparison.Ordinal) > 0 ? key.Substring(0, key.LastIndexOf("/", StringComparison.CurrentCulture)) : string.Empty;
       }
 
       return (default, default);
@@ -53,17 +70,13 @@
     public static (string resolvedKey, T result) TryGetClosestMatchByPathIncludeResolvedKey<T>(
       this IAppCache cache, [NotNull] string key)
     {
-      while (key.Length > 0)
+      foreach (var candidate in EnumerateCandidateKeys(key))
       {
         T result;
-        if (cache.TryGetValue(key, out result))
+        if (cache.TryGetValue(candidate, out result))
         {
-          return (key, result);
+          return (candidate, result);
         }
-
-        // A key whose last '/' is at index 0 or missing ends the search. This means "/a" is tried
-        // but "" never is.
-        key = key.LastIndexOf("/", StringComparison.Ordinal) > 0 ? key.Substring(0, key.LastIndexOf("/", StringComparison.CurrentCulture)) : string.Empty;
       }
 
       return (default, default);
